The pickup indicator's corners come out at the wrong size whenever the entity's transform is scaled or rotated. On a 2× entity they sit twice as far out as its bounds call for, and a rotated entity tilts them. The corners should track only the entity's bounds, so the marker looks the same on every entity.

While hidden, the indicator is a child of the entity. While shown, it is a sibling. `Activate` moves it with `transform.SetParent(entityTransform.parent)` and `Deactivate` moves it back with `transform.SetParent(entityTransform)`. Both use Unity's default, which keeps world values. So on activation the indicator's `localScale` and `localRotation` are recomputed to preserve whatever world scale and rotation it had under the entity. In effect it inherits the entity's own scale and rotation at that moment. `AdjustPosition` then places the corners in local space at ±extents, and those offsets get multiplied by that inherited scale.

Here is an example. The entity has localScale (2, 2, 1) under an unscaled parent, and its bounds size is (0.2, 1.0). The extents clamp to (minExtent, 0.5), so the corners sit locally at (±0.269, ±0.5). Today the indicator's localScale becomes (2, 2, 1) on activation, so the corners land at roughly (±0.538, ±1.0) in world space, twice too far out. An entity rotated 30° produces a tilted indicator. A mirrored entity (x scale −1) flips the corner sprites. After the change, the same entity gives corners at (±0.269, ±0.5), exactly what the bounds ask for.

The world position is not the issue. `AdjustPosition` sets `transform.position = center` after `Activate` and `SetAlpha`. So I switch both reparenting calls to keep local values (`worldPositionStays` false). On activation I also reset `localRotation` to identity and `localScale` to one. That way, any value picked up while hidden, or left over from an earlier cycle, cannot carry forward. Resetting only in `Activate` with the default reparenting would mostly work. But passing false in `Deactivate` as well stops the entity's inverse scale from being written into the hidden indicator, which keeps the round trip clean.

A scale on the shared parent still applies, as it does to the entity itself; that is expected for a sibling. `Deactivate` is also reached from `OnDisable`, and it still only deactivates, reparents and moves the indicator to last sibling, which is unaffected. A test should show the entity at scale (2, 2, 1) and with a rotation, and check that the corners' world positions equal center ± extents. It should also hide and show the indicator several times and check that its localScale stays one.

@@ -67,8 +67,12 @@
                 return;
             }
             // Reparented before activating; while shown, the indicator is a sibling of the entity
-            // rather than its child.
-            transform.SetParent(entityTransform.parent);
+            // rather than its child. Local values are kept instead of world ones, and scale and
+            // rotation are reset, so the entity's own scale or rotation never leaks into the
+            // corner spread set by AdjustPosition.
+            transform.SetParent(entityTransform.parent, false);
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
             gameObject.SetActive(true);
         }
 
@@ -80,7 +84,9 @@
             // SetActive(false) fires OnDisable, which calls Deactivate again; activeSelf is
             // already false by then, so that nested call returns at once.
             gameObject.SetActive(false);
-            transform.SetParent(entityTransform);
+            // Local values are kept so that moving under the entity does not bake the entity's
+            // inverse scale or rotation into the hidden indicator.
+            transform.SetParent(entityTransform, false);
             // While hidden it sits as the entity's last child.
             transform.SetAsLastSibling();
         }
